Remote players are matched to their avatars by list position, and that pairing breaks easily. If one member leaves and another joins in the same lobby update, nothing changes on our side and packets start driving the wrong avatar. A departure during a scene load throws because the avatar list is empty. Departed players also leave a frozen body behind, since only the wrapper component is destroyed. Remote avatars should follow each peer's Steam ID whatever the lobby order, leavers should vanish completely, and `getPlayerByID` should behave exactly as it does today.

Right now the manager keeps two parallel lists, `members` and `players`. The doc comment on those fields says `members[i]` and `players[i]` describe the same peer. When a player packet arrives, `sendUpdate` scans `members` for the sender's Steam ID and uses that index into `players`. `getPlayerByID` does the same scan. The pairing is only correct as long as every change to `members` is matched by the same change to `players`, in the same order. `OnPlayerChange` does not guarantee that.

Look at how `OnPlayerChange` handles the lobby. It only compares counts. If the lobby is smaller, it walks `members` from the end and removes at most `members.Count - lobbyMembers.Count` missing entries. If the lobby is larger and the game has not started, it spawns avatars for `lobbyMembers[players.Count]` onward and assumes new members are appended. After both branches it replaces `members` with the lobby's list outright. Any change that keeps the count the same slips through.

Here is one concrete case. Say `members` is [A, B, C, D] and `players` is [a, b, c, d]. B leaves and E joins in one update, so the lobby reports [A, C, D, E]. The counts are equal, so neither branch runs, and `members` becomes [A, C, D, E] while `players` stays [a, b, c, d]. C's packets now resolve to index 1 and move B's leftover avatar. E's packets land on D's avatar, and `getPlayerByID` returns the wrong wrapper for three peers. The same drift happens if the lobby ever reorders members, which the append assumption quietly relies on not happening.

A second case is a departure while a scene loads. `LoadScene` calls `players.Clear()` but keeps `members`. Suppose `members` is [A, B] and B leaves before `sceneLoaded` runs. The removal loop finds B missing at i = 1 and evaluates `players[1]` on an empty list, which throws an ArgumentOutOfRangeException from inside the lobby callback. Because `members = lobbyMembers` is never reached, the manager still thinks B is present.

The third problem is `Destroy(players[i])` and the matching `Destroy(a)` in `OnExitLobby`. `playerWrapper` is added with `AddComponent` onto the instantiated prefab, so these calls destroy only the component. The avatar's GameObject stays in the scene, frozen wherever it last was. Scene loads hide this, but in scene 0 or mid-game the body lingers.

The fix I want is to key remote avatars by Steam ID. `players` becomes a `Dictionary<ulong, playerWrapper>`. `sendUpdate` and `getPlayerByID` then look the sender up directly instead of deriving an index. Nothing depends on list order any more, and `members` stays a plain mirror of the lobby, used for sending and for accepting sessions. I considered keeping the lists and making `OnPlayerChange` reorder `players` to match the lobby each time. That would still leave every reader doing the index dance, and it would still break when `players` is legitimately shorter than `members` during a load. A map handles "not spawned yet" naturally, as a missing key.

With the map in place, `OnPlayerChange` can reconcile sets instead of counts. Every entry of the old `members` that is absent from the lobby gets its avatar removed and its P2P session closed. That happens whether or not anything else changed and whether or not that member was ever spawned. Then, if the game is not started, every lobby member without an avatar gets one, in lobby order. The "do not run when the game is running" rule stays as it is. I also skip spawning while `loading` is set. Avatars spawned then would be placed against the outgoing scene's spawn point and destroyed with it, and `sceneLoaded` already spawns everyone in `members` when the new scene is ready. Since `members` is updated at the end of the same call, the late joiner is included there.

One side effect is that the tutorial scene leaves `loading` true, so joiners are not spawned there. That matches the tutorial's existing local-only behaviour, where remote player packets are already dropped. Finally, I keep a copy of the lobby list rather than the list itself. If `getMembers` probably hands back the lobby's own list and that list is later mutated in place, the next comparison would otherwise compare a list with itself and see no change.

Removal goes through one small helper, `removeNetworkPlayer`. It takes the wrapper out of the map and destroys its whole GameObject, guarding with Unity's null check in case the object already died with a scene. `spawnNetworkPlayer` calls the same helper before instantiating, so re-spawning a member can never leave an orphaned body behind an overwritten key. It then stores the new wrapper under the member's Steam ID instead of appending. `OnExitLobby` destroys each avatar's GameObject through the map's values before clearing it. `LoadScene` keeps its `players.Clear()`, which is still correct because the scene change destroys those objects.

`getPlayerByID` must keep its contract: null for an unknown ID, and null for a member whose avatar has not been spawned yet. A missing key gives exactly that. A Steam ID whose avatar exists returns it, as before. The local player was never among the remote avatars and still is not, so querying our own ID stays null. The error log in `sendUpdate` for an unknown player keeps its text. The check now reads "not in the map, or the wrapper is dead" instead of "index out of range or null". The `loading` early return stays where it was, so packets during a load are still dropped silently.

Comments that describe the index pairing become false and need rewriting. That covers the file header, the field doc, the note in `sendUpdate`, the comments in `OnPlayerChange`, the one in `sceneLoaded` about rebuilding `players` in the same order, and the one in `getPlayerByID` about the same index lookup.

Revisiting the two examples under the new code: for [A, B, C, D] becoming [A, C, D, E], B's avatar is destroyed and its session closed. E gets a fresh avatar, and C's packets keep reaching C's avatar because the lookup uses C's ID. For B leaving during a load, B's session is closed, the removal helper finds no key and returns, and `members` becomes [A]. `sceneLoaded` then spawns only A.

A test should cover several things. The same-count swap should end with the right wrapper per ID and no wrapper for the leaver. A departure between `LoadScene` and `sceneLoaded` should neither throw nor spawn the leaver afterwards. A leaver's avatar GameObject should actually be gone after the next frame. `getPlayerByID` should still return null for our own ID and non-null for a spawned peer.

@@ -1,10 +1,10 @@
 /*
  * Steam P2P hub for a lobby-based session. Each frame it drains incoming packets, strips the
  * 2-byte target header, and routes each packet: handshakes are dropped, player packets go to the
- * `playerWrapper` at the sender's member index, and anything else goes to the `networkObject`
- * registered at that index. `sendToAll` adds the same header and sends to every lobby member. It
- * keeps a `members` list that mirrors the lobby and a `players` list meant to line up with it
- * index for index. It also loads scenes, spawns the local and remote player objects, and runs a
+ * `playerWrapper` spawned for the sender's Steam ID, and anything else goes to the `networkObject`
+ * registered at the header's value. `sendToAll` adds the same header and sends to every lobby
+ * member. It keeps a `members` list that mirrors the lobby and a `players` table of remote avatars
+ * keyed by Steam ID. It also loads scenes, spawns the local and remote player objects, and runs a
  * coroutine that streams the local player's data at `sendRate`.
  */
 using System.Collections;
@@ -19,11 +19,13 @@
     
 
     /// <summary>
-    /// `members[i]` and `players[i]` describe the same peer; the routing in `sendUpdate` and
-    /// `getPlayerByID` relies on this pairing.
+    /// `members` mirrors the lobby. `players` holds the spawned avatar of each remote peer, keyed
+    /// by Steam ID, so the routing in `sendUpdate` and `getPlayerByID` does not depend on the order
+    /// of either collection. A member can be missing from `players` while a scene loads or before
+    /// its avatar is spawned.
     /// </summary>
     List<CSteamID> members;
-    List<playerWrapper> players;
+    Dictionary<ulong, playerWrapper> players;
 
 
     public GameObject NoVRPrefab;
@@ -70,7 +72,7 @@
 
 
         members = new List<CSteamID>();
-        players = new List<playerWrapper>();
+        players = new Dictionary<ulong, playerWrapper>();
     }
 
     private void OnEnable() {
@@ -118,15 +120,6 @@
             return;
         }
         else if (target == playerHeader) {//if its another player
-            // Finds the sender's position in `members`; that same index picks the `playerWrapper`.
-            int index = -1;
-            for (int i = 0; i < members.Count; i++) {
-                if (members[i].m_SteamID == remoteid.m_SteamID) {
-                    index = i;
-                    break;
-                }
-            }
-
             float[] data = new float[bytes.Length / 4];
             Buffer.BlockCopy(bytes, 0, data, 0, data.Length * 4);
 
@@ -135,12 +128,14 @@
             if (loading)
                 return;
 
-            if (index < 0 || index >= players.Count || players[index] == null) {
+            // The sender's avatar is looked up by Steam ID, independent of its place in `members`.
+            playerWrapper player;
+            if (!players.TryGetValue(remoteid.m_SteamID, out player) || player == null) {
                 Debug.LogError("Received " + target + " | " + bytes.Length + " for unknown player, game running: " + gameRunning);
                 return;
             }
 
-            players[index].setData(data);
+            player.setData(data);
         }
         else if (target < connectedObjects.Length && connectedObjects[target] != null) {
             connectedObjects[target].parse(remoteid.m_SteamID, bytes);
@@ -156,32 +151,27 @@
     public void OnPlayerChange() {
         if (Singleton<lobbyNoLobbyServer>.instance.getInLobby() || Singleton<lobbyNoLobbyServer>.instance.getGameStarted()) {
             var lobbyMembers = Singleton<lobbyNoLobbyServer>.instance.getMembers();
-            // Removes players whose Steam ID left the lobby, walking from the end so `RemoveAt`
-            // does not shift unvisited entries. Example: 4 members and 3 in the lobby gives
-            // `lostPlayers` 1, so the loop stops after the first missing member found from the
-            // end.
-            if (lobbyMembers.Count < members.Count) {
-                int lostPlayers = members.Count - lobbyMembers.Count;
-                for (int i = members.Count - 1; i >= 0; i--) {
-                    if (!lobbyMembers.Contains(members[i])) {
-                        Destroy(players[i]);
-                        players.RemoveAt(i);
-                        SteamNetworking.CloseP2PSessionWithUser(members[i]);
-                        lostPlayers--;
-                        if (lostPlayers <= 0)
-                            break;
+            // Every known member who is no longer in the lobby loses its avatar and its session,
+            // wherever it sits in the list and even if others joined in the same update.
+            for (int i = members.Count - 1; i >= 0; i--) {
+                if (!lobbyMembers.Contains(members[i])) {
+                    removeNetworkPlayer(members[i]);
+                    SteamNetworking.CloseP2PSessionWithUser(members[i]);
+                }
+            }
+
+            // Lobby members without an avatar get one, in lobby order. Nothing is spawned while a
+            // scene loads, because `sceneLoaded` spawns everyone in `members` once it is ready.
+            if (!Singleton<lobbyNoLobbyServer>.instance.getGameStarted() && !loading) {//do not run when the game is running!
+                for (int i = 0; i < lobbyMembers.Count; i++) {
+                    if (!players.ContainsKey(lobbyMembers[i].m_SteamID)) {
+                        spawnNetworkPlayer(lobbyMembers[i]);
                     }
                 }
             }
-            else if(lobbyMembers.Count > members.Count && !Singleton<lobbyNoLobbyServer>.instance.getGameStarted()){//do not run when the game is running!
-                // New lobby members are assumed to be appended after existing ones: it spawns for
-                // `lobbyMembers[players.Count]` onward, which keeps the index pairing.
-                for (int i = players.Count; i < lobbyMembers.Count; i++) {
-                    spawnNetworkPlayer(lobbyMembers[i]);
-                }
-            }
-            // The local list is replaced by the lobby's list even when counts match.
-            members = lobbyMembers;
+            // The local list is replaced by a copy of the lobby's list even when counts match, so
+            // later changes to the lobby's own list are still noticed on the next call.
+            members = new List<CSteamID>(lobbyMembers);
         }
     }
 
@@ -254,8 +244,11 @@
         // Clearing the flag ends the streaming loop even if `StopCoroutine` does not catch it.
         sendMyDataBool = false;
         StopCoroutine("sendMyData");
-        foreach (var a in players) {
-            Destroy(a);
+        // The whole avatar is destroyed, not only its `playerWrapper` component.
+        foreach (var a in players.Values) {
+            if (a != null) {
+                Destroy(a.gameObject);
+            }
         }
         foreach (CSteamID id in members) {
             SteamNetworking.CloseP2PSessionWithUser(id);
@@ -367,8 +360,7 @@
         localPlayer = localPlayerObject.AddComponent<playerWrapper>();
         localPlayer.construct(localPlayerObject, isLocalVR);
 
-        // Spawning in `members` order rebuilds `players` with the same indexes, which restores the
-        // pairing.
+        // `LoadScene` emptied `players`, so every member gets a fresh avatar keyed by Steam ID.
         for (int i = 0; i < members.Count; i++) {
             spawnNetworkPlayer(members[i]);
         }
@@ -399,6 +391,9 @@
     }
 
     void spawnNetworkPlayer(CSteamID memberID) {
+        // An avatar left over for this member is destroyed first, so none is orphaned.
+        removeNetworkPlayer(memberID);
+
         var vrFlag = SteamMatchmaking.GetLobbyMemberData(Singleton<lobbyNoLobbyServer>.instance.getCurrLobby(), memberID, "isVR");
         // A member counts as VR only when their "isVR" lobby data equals "t".
         bool isVR = (vrFlag.CompareTo("t") == 0);
@@ -414,7 +409,20 @@
         }
         playerWrapper wrapper = playerObject.AddComponent<playerWrapper>();
         wrapper.construct(playerObject, isVR, SteamFriends.GetFriendPersonaName(memberID));
-        players.Add(wrapper);
+        players[memberID.m_SteamID] = wrapper;
+    }
+
+    void removeNetworkPlayer(CSteamID memberID) {
+        playerWrapper wrapper;
+        if (!players.TryGetValue(memberID.m_SteamID, out wrapper)) {
+            return;
+        }
+        players.Remove(memberID.m_SteamID);
+        // The whole avatar goes, not only its `playerWrapper` component, so no frozen body is left
+        // behind in the scene. It may already be gone with an unloaded scene.
+        if (wrapper != null) {
+            Destroy(wrapper.gameObject);
+        }
     }
 
     public void connectObject(networkObject netObject, uint index) {
@@ -451,20 +459,13 @@
     }
 
     public playerWrapper getPlayerByID(ulong steamid) {
-        int index = -1;
-        // Same index lookup as `sendUpdate`. It returns null when the ID is unknown or its player
-        // has not been spawned yet.
-        for (int i = 0; i < members.Count; i++) {
-            if (members[i].m_SteamID == steamid) {
-                index = i;
-                break;
-            }
-        }
-
-        if (index < 0 || index >= players.Count) {
+        // Same lookup as `sendUpdate`. It returns null when the ID is unknown or its player has
+        // not been spawned yet.
+        playerWrapper player;
+        if (!players.TryGetValue(steamid, out player)) {
             return null;
         }
 
-        return players[index];
+        return player;
     }
 }
